The entity file for the server manager's local tables pairs UserInfo.UsingStatus, a bare int, with the UserUsingStatus enum, yet nothing connects the two. Every caller has to cast by hand. UserCollection and ModuleCollection are plain lists with nothing added, so each caller writes its own loop to find a user by UserID or LoginID, a module by ID, the users in a given status, or the modules in SortID order. I want these collections and UserInfo to offer that typed status access and these lookups themselves. The property set, and so the column mapping, must stay exactly as it is.

At present UserInfo carries UsingStatus as an int that mirrors FUsingStatus. UserUsingStatus names the three stored values: Disabled = 0, Normal = 1 and Deleted = 2. The enum's own comment admits that a cast is the only bridge between them. UserCollection and ModuleCollection are declared as List<UserInfo> and List<ModuleInfo> with empty bodies. They exist as types but give callers nothing beyond List<T>. So each caller repeats the same casts and linear searches.

The tempting fix is a typed Status property on UserInfo. I reject it because the class comment says that property X maps to column FX. Some code that builds SQL or maps rows probably walks the properties, and a new Status property would suggest an FStatus column that does not exist. That would be a change to a stored format. I use a pair of methods instead, GetUsingStatus and SetUsingStatus. Methods are invisible to any property-based mapping, and they keep the int as the single stored value. GetUsingStatus is a straight cast. If UsingStatus holds 7, it returns (UserUsingStatus)7, which matches no member, and the doc says so rather than hiding it. SetUsingStatus writes (int)status back. Both keep the numbers FUsingStatus already stores.

The same reasoning keeps ModuleInfo's property set as it is. I only add a comment on SortID to say how the new ordering helper treats it.

For UserCollection I add FindByUserID and FindByLoginID. Each returns the first match or null. I compare with StringComparison.Ordinal because these are identifiers, and case-folding them could silently merge distinct keys. An empty or null argument returns null straight away. This matters because user records are built with LoginID = string.Empty, so FindByLoginID("") would otherwise return an arbitrary user whose login id has never been set. Null entries in the list are skipped inside the predicate, so a stray null element does not throw during a lookup.

I also add GetByUsingStatus, which filters with FindAll on UsingStatus == (int)status and wraps the result in a new UserCollection. Take three users whose UsingStatus values are 1, 2 and 1. Today, getting the normal users means a hand-written loop comparing against 1. With GetByUsingStatus(UserUsingStatus.Normal), the first and third users come back in their original order, and the deleted user (2) is left out. The filtered result has to be a UserCollection rather than a bare List<UserInfo>, so I give the class an explicit parameterless constructor and one that takes IEnumerable<UserInfo> and passes it to the base.

Declaring the parameterless constructor explicitly keeps new UserCollection() and collection initialisers compiling exactly as they do now. The IEnumerable constructor inherits List<T>'s behaviour, including throwing ArgumentNullException on null. I leave that as it is.

ModuleCollection gets the same two constructors and a FindByID lookup. FindByID follows the same rules as the user lookups: ordinal comparison, null for an empty id, and null entries skipped.

The larger piece for modules is GetSortedBySortID, which returns a new ModuleCollection ordered by SortID ascending. I considered List<T>.Sort with a comparison. I reject it for two reasons. It reorders the collection in place, which would surprise a caller that still relies on the load order. It is also not stable, so modules that share a SortID could swap places from one call to the next. The helper instead builds the result by insertion. Each module moves left past only those entries whose SortID is strictly greater, so ties keep their original order. Take input SortIDs 3 (module A), 1 (module B) and 3 (module C). The result is B, A, C, and A stays ahead of C because the comparison is >, not >=. The source collection remains A, B, C. Insertion is quadratic, but module lists are short and this stays simple and dependency-free.

Null entries in GetSortedBySortID are dropped from the result rather than carried along. A null has no SortID to place it by, and a caller iterating an ordered list of modules would only trip over it. The doc comment on the method states this.

No ERItemType code, site count or service end date is read or interpreted anywhere in the new code, so the trial and licence fields on ModuleInfo keep exactly their current meaning. The lookups touch only ID, UserID, LoginID, UsingStatus and SortID.

No import is needed. List<T>.Find, FindAll, Insert and the IEnumerable<T> constructor all come from System.Collections.Generic, and StringComparison and string.Equals come from System. Both are already imported. The lambdas used as predicates are plain C#. Existing callers that set properties or add items keep compiling unchanged, because no member is renamed or removed.

The header comment currently states that the two collections add no members, which becomes false, so I rewrite that sentence. I also extend the UserUsingStatus remark to point at the new methods that do the cast.

Tests should pin several cases. GetUsingStatus maps 0, 1 and 2 to Disabled, Normal and Deleted, and passes an undefined number through unchanged. SetUsingStatus(Deleted) stores 2. FindByLoginID with an empty string returns null even when users carry empty login ids. FindByUserID is case-sensitive. GetByUsingStatus keeps the original order. GetSortedBySortID leaves the source untouched, keeps ties in original order and omits nulls.

@@ -1,7 +1,9 @@
 /*
  * Entities and constants for the server manager's local tables: users, usage records and
  * sub-licence modules. It also holds enums for an entity's edit state and a user's status.
- * UserCollection and ModuleCollection are List<T> subclasses that add no members.
+ * UserCollection and ModuleCollection are List<T> subclasses that add lookups by id; users can
+ * also be filtered by status, and modules copied into SortID order. UserInfo reads and writes its
+ * status as a UserUsingStatus without exposing any extra property, so column mapping is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         /// <summary>
         /// The explicit values match the numbers stored in FUsingStatus. Since UserInfo.UsingStatus
         /// is an int, a cast converts between them, and an out-of-range number casts without error
-        /// but matches no member.
+        /// but matches no member. UserInfo.GetUsingStatus and SetUsingStatus perform that cast.
         /// </summary>
         Disabled = 0,
         Normal = 1,
@@ -69,10 +71,68 @@
         /// </summary>
         public int IsAdmin { get; set; }
         public string LoginID { get; set; }
+
+        /// <summary>
+        /// Reads UsingStatus as a UserUsingStatus. A number that matches no member is returned
+        /// as is, so check it with Enum.IsDefined where that matters.
+        /// </summary>
+        public UserUsingStatus GetUsingStatus()
+        {
+            return (UserUsingStatus)UsingStatus;
+        }
+
+        /// <summary>
+        /// Stores the status in UsingStatus as the number FUsingStatus holds.
+        /// </summary>
+        public void SetUsingStatus(UserUsingStatus status)
+        {
+            UsingStatus = (int)status;
+        }
     }
 
     public class UserCollection : List<UserInfo>
     {
+        public UserCollection()
+        {
+        }
+
+        public UserCollection(IEnumerable<UserInfo> users)
+            : base(users)
+        {
+        }
+
+        /// <summary>
+        /// First user whose UserID equals userID exactly (ordinal), or null; null for an empty id.
+        /// </summary>
+        public UserInfo FindByUserID(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                return null;
+            }
+            return this.Find(u => u != null && string.Equals(u.UserID, userID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// First user whose LoginID equals loginID exactly (ordinal), or null; null for an empty id,
+        /// so users whose LoginID was never set are not matched.
+        /// </summary>
+        public UserInfo FindByLoginID(string loginID)
+        {
+            if (string.IsNullOrEmpty(loginID))
+            {
+                return null;
+            }
+            return this.Find(u => u != null && string.Equals(u.LoginID, loginID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Users whose UsingStatus equals the given status, in their current order.
+        /// </summary>
+        public UserCollection GetByUsingStatus(UserUsingStatus status)
+        {
+            return new UserCollection(this.FindAll(u => u != null && u.UsingStatus == (int)status));
+        }
     }
 
     /// <summary>
@@ -108,6 +168,10 @@
         /// </summary>
         public short MaxSiteCount { get; set; }
         public short UsedSiteCount { get; set; }
+        /// <summary>
+        /// Ascending display order; ModuleCollection.GetSortedBySortID keeps equal values in their
+        /// original order.
+        /// </summary>
         public int SortID { get; set; }
         /// <summary>
         /// The codes in the summary are stored as text, so they are compared as strings such as
@@ -118,5 +182,48 @@
 
     public class ModuleCollection : List<ModuleInfo>
     {
+        public ModuleCollection()
+        {
+        }
+
+        public ModuleCollection(IEnumerable<ModuleInfo> modules)
+            : base(modules)
+        {
+        }
+
+        /// <summary>
+        /// First module whose ID equals id exactly (ordinal), or null; null for an empty id.
+        /// </summary>
+        public ModuleInfo FindByID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return this.Find(m => m != null && string.Equals(m.ID, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A new collection ordered by SortID ascending. Modules with the same SortID keep their
+        /// current order, null entries are left out, and this collection is not changed.
+        /// </summary>
+        public ModuleCollection GetSortedBySortID()
+        {
+            ModuleCollection result = new ModuleCollection();
+            foreach (ModuleInfo module in this)
+            {
+                if (module == null)
+                {
+                    continue;
+                }
+                int index = result.Count;
+                while (index > 0 && result[index - 1].SortID > module.SortID)
+                {
+                    index--;
+                }
+                result.Insert(index, module);
+            }
+            return result;
+        }
     }
 }
